When a modal or drawer built on RawFeedbackComponent submits successfully, the user gets no confirmation. The dialog just closes. Today a subclass that wants to say "Saved" has two options. It can rely on the caller's OK callback to show the message. Or it can override the whole OK handling, including the re-entry guard and the error handling, just to add one line.

Subclasses should be able to supply an optional success text, or react to a successful submit. This must happen only when the submit really succeeded and the dialog is closing. It must not disturb the existing validation and error behaviour. Components that opt in to nothing must behave exactly as before.

Today OnFeedbackOkAsync does the following in order. It refuses re-entry through `_isSubmitting`. It validates master data and, on failure, cancels and starts the error notification. It closes any earlier notification. It awaits `OkCancelRefWithResult.OnOk!(Options)` and then `base.OnFeedbackOkAsync(args)`. Three catch blocks turn exceptions into an error message and set `args.Cancel = true`. Failures all produce visible feedback. Apart from a refused re-entry, the only path with no feedback at all is the happy one. The file already has `DisplayMessageAsync`, which wraps `MessageService.SuccessAsync`, but nothing in the OK flow uses it.

Derived components such as ExtraFeedbackComponent and OneFeedbackComponent inherit this flow and override only OnInitializedAsync. To confirm success, such a subclass would have to override OnFeedbackOkAsync. It would then have to either copy the guard and the catch blocks, or call base and guess from `args.Cancel` whether things worked. Both are awkward and easy to get wrong. The base class is the only place that knows for sure that validation passed, the callback returned, and the base handler did not cancel closing.

I want two levels of opt-in. The simple one is a protected virtual `SuccessMessage` property that returns null by default. A subclass overrides it with a text, and that text is shown after a successful submit. The more general one is a protected virtual `OnSubmitSucceededAsync` hook. Its default implementation shows `SuccessMessage` through `DisplayMessageAsync` when the text is not null or whitespace. A subclass that wants to refresh something can override the hook and still call base to keep the message.

I prefer a virtual property over a component `[Parameter]`. These feedback components are created by the modal and drawer services, and their input arrives through `Options`, so an extra parameter would probably never be set by callers. I also considered reusing `IMasterDataProvider`-style duck typing on `Options` to carry a message. That would change what the options types have to implement, which is outside this class's job. A virtual member on the base class fits the existing pattern of `ResolveContentInstance` and `TryValidateMasterData`, where subclasses override small protected members.

The hook must run only after `base.OnFeedbackOkAsync(args)` has returned and `args.Cancel` is still false. The base handler may decide not to close. If it cancels, the user is still looking at the dialog, and a "saved" message would be misleading. So the call site checks `!args.Cancel` right after the base call, inside the try block.

Running the hook inside the try raises one danger. If the hook threw, the generic `catch (Exception ex)` would set `args.Cancel = true` and report the error as a failed submit, although the data was already submitted. To prevent that, the hook is invoked through a private `RunSubmitSucceededAsync` wrapper. The wrapper catches any exception from the hook and shows `ex.Message` through `DisplayErrorMessageAsync`, without touching `args`. Nothing from the hook can reach the outer catch blocks.

I keep the hook inside the `_isSubmitting` guard instead of running it after the finally block. If the guard were released first, a quick second click on OK while the success message is being awaited could start a second submit against a dialog that is still closing. Keeping the guard held until the hook finishes extends the existing double-click protection over the whole success path. The finally block still resets the flag in every case, so a later retry after a failure is unaffected. The summary on `_isSubmitting` needs to say that the success hook is covered too.

The early returns keep their meaning. A re-entrant call still sets `args.Cancel = true` and returns before the try. Failed validation still cancels, starts `ShowErrorsAsync` without awaiting it, and returns from inside the try, so the new check is never reached. Each of the three catch paths bypasses the hook, because an exception from `OnOk` or from the base handler jumps past the `if (!args.Cancel)` check.

Here is a concrete case. Take a subclass that overrides `SuccessMessage` to return "Saved", with valid master data and an `OnOk` that completes. Today the callback runs, the base handler closes the dialog, and the user sees nothing. With the change, the same happens, and afterwards `MessageService.SuccessAsync("Saved")` is awaited through `DisplayMessageAsync`. Now suppose `OnOk` throws a `BusinessException` whose message is "Name taken". Today and afterwards alike, "Name taken" is shown as an error and `args.Cancel` is true, and no success message appears.

A subclass that overrides nothing gets `SuccessMessage` as null. `string.IsNullOrWhiteSpace` returns true, so the default hook does nothing, and the observable behaviour matches today's exactly. The same applies to an override that returns an empty or whitespace-only string. When `MessageService` is not injected, `DisplayMessageAsync` already does nothing, so even a configured message degrades silently rather than failing. The wrapper's error path uses `DisplayErrorMessageAsync`, which also checks for a null service.

No public names change. `OnFeedbackOkAsync`, `DisplayMessageAsync`, `DisplayErrorMessageAsync`, `ResolveContentInstance` and `TryValidateMasterData` keep their signatures. The new members are protected, or private for the wrapper, and all have defaults. The derived components keep compiling, and their `OnInitializedAsync` overrides still call base as before. The header comment describes the OK flow step by step, so it needs a sentence about the success hook. The `DisplayMessageAsync` summary should mention that the default hook uses it.

A test should pin down several behaviours. With `SuccessMessage` overridden and a completing `OnOk`, exactly one success message is shown and `args.Cancel` stays false. With the default `SuccessMessage`, no message service call happens on success. When `OnOk` throws, the hook is not called. When validation fails, the hook is not called. When the base handler sets `args.Cancel`, the hook is not called. When an overridden hook throws, an error message with its text is shown, `args.Cancel` remains false, and `_isSubmitting` is reset so a later submit is accepted. A second OK call made while the hook is still awaiting should be cancelled by the guard.

@@ -3,7 +3,10 @@
  * the caller's OK callback. RawFeedbackComponent overrides OnFeedbackOkAsync. It refuses re-entry
  * while a submit is running and validates the data. It then shows or closes the validation
  * notification and calls OkCancelRefWithResult.OnOk and the base OK handling. Any exception is
- * shown as an error message and keeps the dialog open.
+ * shown as an error message and keeps the dialog open. When the submit succeeds and closing is not
+ * cancelled, OnSubmitSucceededAsync runs while the submit guard is still held. By default it shows
+ * SuccessMessage if a subclass supplies one. Errors from that hook are only shown and never cancel
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,17 @@
     }
 
     /// <summary>
-    /// Set for the whole OK handling and reset in finally, so a failed submit can be retried.
+    /// Set for the whole OK handling, including the success hook, and reset in finally, so a
+    /// failed submit can be retried.
     /// </summary>
     private bool _isSubmitting;
+
+    /// <summary>
+    /// Text shown as a success message after the OK callback and the base OK handling have both
+    /// finished without error and closing was not cancelled. The default null, like an empty or
+    /// whitespace-only text, shows nothing, so components that do not override it behave as before.
+    /// </summary>
+    protected virtual string? SuccessMessage => null;
 
     public override async Task OnFeedbackOkAsync(ModalClosingEventArgs args)
     {
@@ -68,6 +79,14 @@
             // not closed.
             await OkCancelRefWithResult.OnOk!(Options);
             await base.OnFeedbackOkAsync(args);
+
+            // Only a submit whose closing was not cancelled counts as successful. The hook runs
+            // while the submit guard is still held and reports its own errors, so a failure in it
+            // never reaches the catch blocks below and never sets args.Cancel.
+            if (!args.Cancel)
+            {
+                await RunSubmitSucceededAsync();
+            }
         }
         catch (Volo.Abp.Validation.AbpValidationException ex)
         {
@@ -97,13 +116,44 @@
     }
 
     /// <summary>
-    /// Shows a success message, and does nothing if MessageService is not injected.
+    /// Shows a success message, and does nothing if MessageService is not injected. The default
+    /// OnSubmitSucceededAsync uses it for SuccessMessage.
     /// </summary>
     protected async Task DisplayMessageAsync(string info)
     {
         if (MessageService != null)
         {
             await MessageService.SuccessAsync(info);
+        }
+    }
+
+    /// <summary>
+    /// Called after the OK callback and the base OK handling succeeded and closing was not
+    /// cancelled. The default shows SuccessMessage when it is not empty. Subclasses may override it,
+    /// for example to refresh data, and call the base to keep the message.
+    /// </summary>
+    protected virtual async Task OnSubmitSucceededAsync()
+    {
+        var successMessage = SuccessMessage;
+        if (!string.IsNullOrWhiteSpace(successMessage))
+        {
+            await DisplayMessageAsync(successMessage);
+        }
+    }
+
+    /// <summary>
+    /// Runs the success hook. The data is already submitted at this point, so an exception is only
+    /// shown as an error message. It must not cancel closing or count as a failed submit.
+    /// </summary>
+    private async Task RunSubmitSucceededAsync()
+    {
+        try
+        {
+            await OnSubmitSucceededAsync();
+        }
+        catch (Exception ex)
+        {
+            await DisplayErrorMessageAsync(ex.Message);
         }
     }
 
